Contour flattening only works when item 0 of a contour is a flagged point. If a contour is stored from one of its control points, that control is taken as the start of the outline and the following points are paired wrongly, so the glyph is distorted. If the last item is an unpaired control, the conversion fails with an index error. A contour is a closed loop, so where its list begins should not affect its shape. Such contours should convert to the correct outline, and contours that start on a flagged point and convert today should keep their output.

FlattenContour reads a contour as a plain list that happens to close at its end. It takes item 0 as `previous` without looking at its flag, adds it to the result, and walks forward from index 1. The only concession to the closed shape is the test `i == num - 2`, which sends the end of a curve back to item 0. Everything else assumes that item 0 is a real outline point and that both controls of every curve sit next to each other in the list.

That assumption does not follow from the data structure. The same closed outline can be listed from any of its points, and a list that begins on a control describes the same shape as one that begins on a flagged point. I do not know that the reader ever produces such lists. The flattening step should still not depend on it, because its failures are either a silently wrong shape or an exception.

The silent failure is easy to trace. Take four items P0, P1, P2, P3, where P0 and P1 are unflagged and P2 and P3 are flagged. The intended outline is a line from P2 to P3 and a curve from P3 through the controls P0 and P1 back to P2. Today the result starts with P0. At `i` equal to 1 the point P1 is unflagged and `num2` is 3, so the call is `Flatten(P0, P1, P2, P3)`. A control has become the start of the curve, and the flagged point P2 has become a control.

The loud failure needs only an unpaired control in the last position. With P0 unflagged, P1 and P2 flagged and P3 unflagged, P1 and P2 are copied, and then `i` is 3 while `num` is 4. The test against `num - 2` fails, `num2` becomes 5, and `contour.GetItems()[5]` is out of range. A contour of just a flagged P0 and an unflagged P1 fails in the same way, with `num2` equal to 3. An exception here probably abandons the whole conversion, and ConvertPath is what the font factory, the resource loader and the schema cache all call to turn one byte array into another.

My approach is to walk the contour as a loop. FindStartIndex returns the index of the first flagged item, and the walk starts there. The variable `i` keeps its range from 1 to `num - 1`, but it now counts steps from the start item. GetLoopItem turns a position into an index with a remainder by the item count. The end of a closing curve then needs no special case: at `i` equal to `num - 2`, the position `start + i + 2` is `start + num`, which wraps to the start item.

With the first example, the start index is 2. P2 opens the result, P3 is copied at step 1, and at step 2 the current item is P0, the second control is P1 and the end is P2. The call becomes `Flatten(P3, P0, P1, P2)`, which is the intended curve. With the second example, the start index is 1. P1 and P2 are kept, and step 2 gives `Flatten(P2, P3, P0, P1)`, so the two controls that sat at opposite ends of the list are paired again.

I considered rotating the list into a new ItemCollection3 before the existing loop. That would leave the index arithmetic alone, but it would not help with a single control left at the end, and it would add a second collection only to reorder it. I also considered keeping item 0 as the start and inserting a midpoint when it is unflagged. That suits outlines with one control per curve, whereas here a curve takes two controls, so an invented point would change the shape.

The loop makes one more case reachable. A contour of an unflagged P0 and a flagged P1 is copied unchanged today, because only P1 is examined. Starting at P1 puts P0 last and alone, and pairing it with a wrapped second control would be nonsense. When `i` is `num - 1`, I therefore copy the control as it is. Flatten returns pieces of start, control and end, so a lone control between the last kept point and the start item already has the form the result uses. The same branch handles the flagged P0 with an unflagged P1, which throws today.

I deliberately leave a lone control in the middle of a contour alone. The present loop takes the item after an unflagged point as the second control without checking its flag, and that may be relied on if the reader marks only the first control. Treating a flagged second item as an end point could change the output of fonts that convert correctly now. The search for a start item does trust flags, but it only departs from index 0 when item 0 is unflagged, where today's result already opens on a control.

A contour with no flagged item has no natural start, so FindStartIndex returns 0 and item 0 remains the opening point as today. Such a contour with three items still flattens items 0, 1, 2 and back to 0. With two items it now copies both instead of going out of range. An empty contour would make the remainder divide by zero, so the existing `ItemCount() > 0` filter is still required. Its comment has to change, since it speaks of item 0.

When item 0 is flagged, the start index is 0 and each position below the item count is its own index. The arguments passed to Flatten are then the same as today, including the wrap to item 0 on the closing curve. Only the case that used to run past the list behaves differently. For a contour that starts on a control, the items come out in a different order, beginning at the first flagged item, which is the requested change. Snapping still runs on the finished result.

Tests should pin the invariance directly. One contour with a line and a curve can be converted from each possible first item, and every result should describe the same loop. Another test should fix the exact point sequence for a contour that starts on a flagged point, so that ordinary output cannot drift. The small cases deserve their own checks: one flagged and one unflagged item in both orders, and two and three unflagged items.

@@ -2,7 +2,9 @@
  * Reads a byte array into a glyph model and replaces each glyph's curved contours with flattened
  * ones. It then recomputes each glyph's values from its bounds, fixes some model-wide entries and
  * writes the model back to bytes. ConvertPath runs these steps; NormalizeModel does the per-glyph
- * pass through FlattenContours, which drops empty contours.
+ * pass through FlattenContours, which drops empty contours. Each remaining contour is walked as a
+ * closed loop from its first flagged item, so the item its list begins with does not affect the
+ * shape.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         List<ItemCollection3> list = new List<ItemCollection3>();
         for (int i = 0; i < tokenList.Count; i++)
         {
-            // Dropping empty contours matters because FlattenContour always reads item 0.
+            // Dropping empty contours matters because FlattenContour always reads a start item,
+            // and GetLoopItem divides by the item count.
             if (tokenList[i].ItemCount() > 0)
             {
                 list.Add(OutlineConverter.FlattenContour(tokenList[i]));
@@ -67,35 +70,37 @@
     private static ItemCollection3 FlattenContour(ItemCollection3 contour)
     {
         ItemCollection3 result = new ItemCollection3();
-        SnapPoint previous = contour.GetItems()[0];
+        int start = OutlineConverter.FindStartIndex(contour);
+        SnapPoint previous = OutlineConverter.GetLoopItem(contour, start);
         result.AddItem(previous);
         int num = contour.ItemCount();
         for (int i = 1; i < num; i++)
         {
-            SnapPoint current = contour.GetItems()[i];
+            // i counts steps from the start item. It is not an index into GetItems().
+            SnapPoint current = OutlineConverter.GetLoopItem(contour, start + i);
             // Flagged points are copied as they are. An unflagged point and the item after it act
-            // as the controls of a curve to the item two ahead, wrapping to item 0 at the
-            // contour's end. For example, with A, B, C and B unflagged, A, B, C, A is flattened.
+            // as the controls of a curve to the item two ahead, wrapping to the start item at the
+            // end of the loop. For example, with A, B, C and only A flagged, A, B, C, A is
+            // flattened. B, C, A gives the same curve, since the walk starts at A there too.
             if (current.IsSnapEnabled())
             {
                 result.AddItem(current);
                 previous = current;
             }
+            else if (i == num - 1)
+            {
+                // A single control is left before the loop closes, so there is no second control
+                // to flatten with. The previous point, this control and the start item already
+                // have the start, control, end form of a flattened piece.
+                result.AddItem(current);
+            }
             else
             {
-                int num2;
-                if (i == num - 2)
-                {
-                    num2 = 0;
-                }
-                else
-                {
-                    num2 = i + 2;
-                }
-                SnapPoint next = contour.GetItems()[num2];
+                SnapPoint second = OutlineConverter.GetLoopItem(contour, start + i + 1);
+                SnapPoint next = OutlineConverter.GetLoopItem(contour, start + i + 2);
                 // Only entries 1 and 2 of each piece are added, since the start point is already
                 // in the result. Entry 2 is flagged as a kept point.
-                SnapPoint[][] array = BezierFlattener.Flatten(previous, current, contour.GetItems()[i + 1], next);
+                SnapPoint[][] array = BezierFlattener.Flatten(previous, current, second, next);
                 array[0][2].SetSnapEnabled(true);
                 result.AddItem(array[0][1]);
                 result.AddItem(array[0][2]);
@@ -117,4 +122,26 @@
         }
         return result;
     }
+
+    // Returns the index of the first flagged item, where the walk around the contour begins.
+    // A contour without any flagged item starts at item 0.
+    private static int FindStartIndex(ItemCollection3 contour)
+    {
+        int num = contour.ItemCount();
+        for (int i = 0; i < num; i++)
+        {
+            if (contour.GetItems()[i].IsSnapEnabled())
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    // Reads an item by its position in the closed loop. Positions past the last item continue
+    // at item 0. The contour must not be empty.
+    private static SnapPoint GetLoopItem(ItemCollection3 contour, int position)
+    {
+        return contour.GetItems()[position % contour.ItemCount()];
+    }
 }
